Colouring the girl's hair has no clean finish. Once the painted share passes the hard-coded 98% mark, every further stroke restarts her state animation, starts another hide sequence and calls the success callback again. The caller has to unhook itself to avoid repeated success. Designers also cannot tune how much of the hair must be covered, and nothing outside can read how far the colouring has got. Colouring should complete exactly once and ignore strokes after that. The completion level should be settable per scene. Progress and the finished state should be readable.

The hair colouring step in `ColorHair` runs on every drag update with `paint` set to true. It feeds the position to both painters and to `checker`, then compares `checker.Progress` against the literal `0.98f`. When the value is above that, it calls `ChengeAni()`, starts `DelayHidePariter()` and invokes `OnSuccess`. Nothing records that this already happened. The comment above the check says so: success fires on each paint call while progress stays above the line, and the caller has to unhook to run it only once.

That causes more than a repeated callback. Each extra call sets the "ChangeState" trigger on the animator again, which can push the girl through an extra state change. Each one also starts another copy of `DelayHidePariter`, so several coroutines deactivate the same hair objects and painters on overlapping timers. Strokes after completion are also drawn onto painters that are about to be hidden. The whole finish sequence belongs to the first crossing of the threshold, not to every stroke after it.

I want a completion flag on the component. Once the threshold is crossed, the flag is set before the animation and coroutine start. Every later paint call returns at the top without drawing or checking. The controller probably wires `OnHairColorSuccess` through this method and unhooks itself there. That keeps working unchanged, because it now gets one call where before it got the first of several. The end-of-drag branch with `paint` false stays as it is: it still calls `EndDraw` on both painters and the checker. Those calls were already made after completion today, so nothing new reaches a hidden painter.

The threshold becomes a serialized float, `hairColorThreshold`, defaulting to `0.98f` so existing scenes behave exactly as before. A `Range(0f, 1f)` attribute keeps the inspector value sensible, since `Progress` is a share of the area. That attribute comes from `UnityEngine`, which the file already imports. I keep the strict greater-than comparison, so the default boundary is the same: a progress of exactly 0.98 still does not complete.

I also expose two read-only properties next to the existing position properties. `HairColorProgress` passes through `checker.Progress` so a progress bar or hint can read it without reaching into the checker. `IsHairColored` reports the flag. Neither changes any current caller; they only add reading points. The completion flag is also cleared in `Start` beside `curHairTip = 0`, so the component's initial state is set in one place.

I considered the other route the comment suggests, which is to leave the repeats in place and make every caller unhook. That puts the burden on each user of the method and still leaves the repeated animator triggers and stacked coroutines, which the caller cannot prevent. Another option is a reset method that restores the hair objects and painters for a replay. The painted textures and the checker's progress have no reset I can rely on from here, so such a reset would be half-done. I leave it out.

I also leave `ChangeHair` alone, even though its comment says its success fires again on every call after the last pair. The controller passes null there, so nothing observable repeats. Its counter logic is a separate concern from colouring.

Take the default threshold and a drag whose progress readings are 0.97, 0.99 and 0.995 on three paint calls. Today the first call does nothing special. The second and the third each trigger the animator, start a hide coroutine and call `OnSuccess`, so that is two of each. With the flag, the second call sets `hairColored`, triggers the animator once, starts one coroutine and calls `OnSuccess` once. The third call returns immediately and draws nothing. Now take a scene with `hairColorThreshold` set to 0.9 and readings of 0.85 and 0.95. Today nothing completes at either, because 0.95 is below 0.98. With the new field, the 0.95 call completes the step.

There are some edge cases. If a designer sets the threshold to 1, `Progress > 1` can probably never be true and colouring would never finish. That is a tuning mistake the inspector value makes obvious, not something to special-case. A threshold of 0 completes on the first stroke whose progress is above zero, which is consistent with the strict comparison. The test setup adds the component with `AddComponent<BedroomNPC>()`. Field initialisers run there, so the threshold is 0.98 and the flag false without any serialized data.

A test should pin three things down. First, `OnSuccess` is invoked exactly once across several paint calls above the threshold. Second, `IsHairColored` turns true on the crossing call and not before. Third, progress equal to the threshold does not count as complete. Driving `checker.Progress` probably needs a stub or a prepared checker in the test scene, which still has to be checked against how the existing tests build the component.

@@ -29,6 +29,11 @@
     RenderTexturePainter backHairPaiter;
     [SerializeField]
     PaintCompleteChecker checker;
+    // Share of the hair that must be painted before colouring counts as done.
+    [SerializeField]
+    [Range(0f, 1f)]
+    float hairColorThreshold = 0.98f;
+    bool hairColored;
 
     [SerializeField]
     SpriteRenderer preEyeLash;
@@ -49,6 +54,16 @@
     public Vector3 blusherPos { get { return blusher.transform.position; } }
     public Vector3 eyeLashPos { get { return eyelash.transform.position; } }
     public Vector3 mouthPos { get { return mouth.transform.position; } }
+
+    /// <summary>
+    /// Share of the hair painted so far, from 0 to 1.
+    /// </summary>
+    public float HairColorProgress { get { return checker.Progress; } }
+
+    /// <summary>
+    /// True once the hair has passed the colour threshold. Later paint calls are ignored.
+    /// </summary>
+    public bool IsHairColored { get { return hairColored; } }
 
     void Start()
     {
@@ -57,6 +72,7 @@
         InitBlusher();
         
         curHairTip = 0;
+        hairColored = false;
     }
 
     void ChangeUnit(string path, SpriteRenderer renderer, MeshRenderer mesh)
@@ -127,14 +143,22 @@
     {
         if (paint)
         {
+            // Once the hair is coloured the painters are on their way out; further strokes would
+            // restart the animation and fire OnSuccess again.
+            if (hairColored)
+            {
+                return;
+            }
+
             hairPainter.Drawing(pos);
             backHairPaiter.Drawing(pos);
 
             checker.Drawing(pos, null);
-            // OnSuccess fires on each paint call while Progress stays above 0.98, so the caller
-            // must unhook to run it once.
-            if (checker.Progress > 0.98f)
-            {
+            // OnSuccess fires once, on the first paint call that takes Progress above
+            // hairColorThreshold.
+            if (checker.Progress > hairColorThreshold)
+            {
+                hairColored = true;
                 ChengeAni();
                 StartCoroutine(DelayHidePariter());
                 if (OnSuccess != null)
